The guild invite button in the other player popup is settled once, when the popup is built, and never looked at again. If the guild fills up, a slot frees, the local player's role changes or the other player turns into a guild mate while the popup is open, the button keeps its old look and its old response. It can report an invite that is no longer possible, or stay dead when one has become possible. The button's look and its response to a press should follow the current guild state for as long as the popup is open. What it does in each state, and everything the other buttons do, should stay as it is.

The invite button's whole behaviour is decided in one pass of the coroutine. It computes isMyGuild, takes the guild object, checks the role and IsEnrollMax, and then either attaches a click listener or does not. After that it picks the enabled or disabled sprite and text colour from the same two flags. Nothing in that stretch runs a second time, so whatever was true at that moment is what the popup believes until it goes away.

There are two separate kinds of staleness here. The first is inside the listener: it tests the captured isMyGuild, and it does not test the role or the member limit at all, because those were only conditions for attaching it. The second is the missing listener: when the role or the limit rules an invite out, no handler exists, so a later improvement in the guild state cannot bring the button to life.

Take a sub-master whose guild is one below its member limit, looking at a player from another guild. Under the present lines the listener is attached and the enabled look is set. If somebody else fills the last slot while the popup is up, a press still plays the OK sound and reports GUILD, and the sprite still promises an invite. With the state read afresh, the look changes to disabled on the next pass and a press does nothing, which is exactly what a popup opened on a full guild gives.

The reverse case is just as plain. If the same sub-master opens the popup while the guild is full, isActiveInvite becomes false and no listener is added. A member then leaves. Today the button stays grey and deaf until the popup is closed and reopened. With the new lines IsEnrollMax turns false, the state becomes available, the enabled sprite and colour come back, and a press reports GUILD.

So the decision has to move out of the wiring and into something that can be asked repeatedly. There are really three outcomes and not two: an invite is possible, the player is already in our guild, or we cannot invite at all. The present code spreads these over isMyGuild, isActiveInvite and the presence of a listener. I want a small private enum, InviteState, and one method, GetInviteState, that answers the question from the live guild and the other player, so that the look and the press cannot disagree about the rules.

The order of the checks matters. Today role and member limit come first, and only inside that branch does the own guild test choose between reporting and the error message. A master of a full guild looking at one of their own members therefore gets no message, just an unresponsive button. I keep that order, so unavailable wins over own guild, and the error_cannot_invite_my_guild message appears in the same situations as now. Whether a full guild ought to explain itself is another question, and it would need a text I have no key for.

For the press, I attach the listener unconditionally and let it ask GetInviteState when it fires. Available plays the OK sound and reports GUILD; own guild plays the cancel sound and shows the message; anything else falls through silently. That silence matches the present case where no listener exists. It also covers the short gap in which the state has changed but the look has not been refreshed yet, because the press never relies on what is drawn.

For the look I need something that runs while the popup is open. An event from the guild would be neater, but nothing in this code suggests that one exists, and inventing one would reach into other classes. An Update method is the other obvious candidate, but this class derives from Popup, which may well have its own Update, and a second one here could hide it. The contents are already set up in a coroutine, so the least intrusive choice is to let that coroutine go on after the wiring and check once per frame.

The per-frame work should stay small. The loop computes whether the invite is available and touches the sprite and text only when that differs from what was last shown. I hold the last shown value in a nullable bool that starts as null, so the first pass always applies a look, and it does so before the first yield of the loop. The appearance is therefore set at the same point as before, with no frame in which the prefab's default sprite is on display.

The loop needs a sensible end. Unity stops coroutines when their object is destroyed or deactivated, which probably covers whatever the base Hide does. I still make the loop run only while guildInviteButton compares unequal to null, since a destroyed Unity object compares equal to null; if the content goes before the popup itself, the coroutine finishes instead of touching a dead button. Should the popup be deactivated and shown again, the look would stop following the state, but a press would still be judged correctly.

The sprite and text colour swap is already written out four times, twice for the party button and twice for the invite button. The refresh needs it as something callable, so I put it in SetButtonLook, which takes the view, the button, the name of its text child and whether it is enabled. The party button goes through the same method, so both buttons keep drawing from one definition of the two looks. Looking the text up as a child of the button reaches the same object as the longer path from the content root. The party button's interactable handling is not part of this and stays in its branch.

I also leave the invite button's interactable flag alone. The own guild case has the disabled look but must accept a press in order to show its message, so tying interactable to the look would break it. Switching it off only for the unavailable state would be possible, but it could bring in the button's own disabled tint on top of the sprite, which is a visible change nobody has asked for.

On the caller's side, PlayerInformation opens this popup through Show with GameManager.GetFriendRequester(), the other player, a parent and a callback, and none of that changes. It simply stops receiving GUILD when the invite has become impossible, and can receive it when an invite has become possible. Two assumptions still have to be checked: that GameManager.GetGuild() keeps returning an object after the local player leaves a guild, which the present unguarded use suggests, and that the OtherPlayer instance is updated in place, without which a change of the other player's guildId would not be noticed here.

A test should open the popup in one state, change the guild, let a frame pass, and then look at both the sprite and the result of a press. The pairs worth pinning down are free to full, full to free, and master to ordinary member, with GUILD reported only when the invite is available at that moment. One case should press before a frame has passed, to prove that the press reads the state itself. Another should keep the own guild message for a master below the limit, together with the silence for a master at the limit.

@@ -2,8 +2,9 @@
  * Shows another player's profile in a 1000×640 popup and reports the button the user picks through
  * one callback. Show builds the popup. SetContents then starts a coroutine that waits for the
  * guild and arena text tables, parents the popup, loads the content prefab and wires the party,
- * message and guild invite buttons. Hide always reports NONE as well, so a caller can receive an
- * action type followed by NONE.
+ * message and guild invite buttons. It keeps running afterwards, so that the look of the guild
+ * invite button follows the guild state while the popup is open. Hide always reports NONE as well,
+ * so a caller can receive an action type followed by NONE.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	public class OtherPlayerInformationPopup : Popup
 	{
+		// What a press of the guild invite button leads to at a given moment.
+		private enum InviteState { AVAILABLE, OWN_GUILD, UNAVAILABLE }
+
 		private System.Action<PlayerInformation.InformationButtonType> resultCallback = null;
 
 		public static OtherPlayerInformationPopup Show(FriendRequester _requester, OtherPlayer _otherPlayer, Transform _parent, System.Action<PlayerInformation.InformationButtonType> _resultCallback)
@@ -32,6 +36,20 @@
 		private void SetContents(FriendRequester _requester, OtherPlayer _otherPlayer, Transform _parent)
 		{
 			StartCoroutine(SetContentsCoroutine(_requester, _otherPlayer, _parent));
+		}
+
+		private InviteState GetInviteState(OtherPlayer _otherPlayer)
+		{
+			var guild = GameManager.GetGuild();
+			// Only masters and sub-masters of a guild below its member limit can invite. This is
+			// checked first, so a full guild is UNAVAILABLE even for one of its own members.
+			bool canInvite = (guild.playerRole == GuildConst.ROLE.MASTER || guild.playerRole == GuildConst.ROLE.SUB_MASTER) && !guild.IsEnrollMax();
+			if(!canInvite) return InviteState.UNAVAILABLE;
+
+			// True only when the local player has a guild and its id matches the other player's
+			// guildId.
+			bool isMyGuild = (guild.playerGuild != null && guild.playerGuild.guildId == _otherPlayer.guildId);
+			return isMyGuild ? InviteState.OWN_GUILD : InviteState.AVAILABLE;
 		}
 
 		private IEnumerator SetContentsCoroutine(FriendRequester _requester, OtherPlayer _otherPlayer, Transform _parent)
@@ -62,14 +80,12 @@
 					ResultCallback(PlayerInformation.InformationButtonType.PARTY);
 				});
 				partyButton.interactable = true;
-				partyButton.GetComponent<Image>().sprite = view.spriteEnableButton;
-				content.transform.Find("Buttons/PartyButton/TextParty").GetComponent<StyledText>().SetColor(view.textColorStyleC);
+				SetButtonLook(view, partyButton, "TextParty", true);
 			}
 			else
 			{
 				partyButton.interactable = false;
-				partyButton.GetComponent<Image>().sprite = view.spriteDisableButton;
-				content.transform.Find("Buttons/PartyButton/TextParty").GetComponent<StyledText>().SetColor(view.textColorStyleE);
+				SetButtonLook(view, partyButton, "TextParty", false);
 			}
 
 			content.transform.Find("Buttons/MessageButton").GetComponent<Button>().onClick.AddListener(() =>
@@ -80,53 +96,50 @@
 				Hide();
 			});
 
-			// True only when the local player has a guild and its id matches the other player's
-			// guildId.
-			bool isMyGuild = (GameManager.GetGuild().playerGuild != null && GameManager.GetGuild().playerGuild.guildId == _otherPlayer.guildId);
-			bool isActiveInvite = true;
 			var guildInviteButton = content.transform.Find("Buttons/InviteButton").GetComponent<Button>();
-			var guild = GameManager.GetGuild();
-			// Only masters and sub-masters of a guild below its member limit get a click handler.
-			// For other roles, or for a full guild, isActiveInvite becomes false and no listener
-			// is added.
-			if(guild.playerRole == GuildConst.ROLE.MASTER || guild.playerRole == GuildConst.ROLE.SUB_MASTER)
+			// The state is read again on every press, because the guild can change while the popup
+			// is open. A press in the UNAVAILABLE state is ignored.
+			guildInviteButton.onClick.AddListener(() =>
 			{
-				if(!guild.IsEnrollMax())
+				var inviteState = GetInviteState(_otherPlayer);
+				if(inviteState == InviteState.AVAILABLE)
 				{
-					guildInviteButton.onClick.AddListener(() =>
-					{
-						// The captured flag makes an invite to a member of one's own guild play
-						// the cancel sound and show an error instead of reporting GUILD.
-						if(!isMyGuild)
-						{
-							SoundPlayer.Instance.PlayButtonOK();
-							ResultCallback(PlayerInformation.InformationButtonType.GUILD);
-						}else
-						{
-							SoundPlayer.Instance.PlayButtonCancel();
-							MessageBox.Show(I18n.Instance.t("error_cannot_invite_my_guild", "guild"));
-						}
-					});
-				}else
+					SoundPlayer.Instance.PlayButtonOK();
+					ResultCallback(PlayerInformation.InformationButtonType.GUILD);
+				}else if(inviteState == InviteState.OWN_GUILD)
 				{
-					isActiveInvite = false;
+					SoundPlayer.Instance.PlayButtonCancel();
+					MessageBox.Show(I18n.Instance.t("error_cannot_invite_my_guild", "guild"));
 				}
-			}else
+			});
+
+			// This sets appearance only. interactable is not changed, since the OWN_GUILD state has
+			// the disabled look but still answers a press. The first pass always applies a look.
+			bool? shownAvailable = null;
+			while(guildInviteButton != null)
 			{
-				isActiveInvite = false;
+				bool isAvailable = GetInviteState(_otherPlayer) == InviteState.AVAILABLE;
+				if(shownAvailable != isAvailable)
+				{
+					SetButtonLook(view, guildInviteButton, "TextInvite", isAvailable);
+					shownAvailable = isAvailable;
+				}
+				yield return null;
 			}
+		}
 
-			// This sets appearance only, and interactable is not changed here. The enabled look
-			// needs both a possible invite and a player outside the own guild.
-			if(isActiveInvite && !isMyGuild)
+		private void SetButtonLook(OtherPlayerInformationUIView _view, Button _button, string _textName, bool _isEnabled)
+		{
+			var text = _button.transform.Find(_textName).GetComponent<StyledText>();
+			if(_isEnabled)
 			{
-				guildInviteButton.GetComponent<Image>().sprite = view.spriteEnableButton;
-				content.transform.Find("Buttons/InviteButton/TextInvite").GetComponent<StyledText>().SetColor(view.textColorStyleC);
+				_button.GetComponent<Image>().sprite = _view.spriteEnableButton;
+				text.SetColor(_view.textColorStyleC);
 			}
 			else
 			{
-				guildInviteButton.GetComponent<Image>().sprite = view.spriteDisableButton;
-				content.transform.Find("Buttons/InviteButton/TextInvite").GetComponent<StyledText>().SetColor(view.textColorStyleE);
+				_button.GetComponent<Image>().sprite = _view.spriteDisableButton;
+				text.SetColor(_view.textColorStyleE);
 			}
 		}
 
